When one camera list fails part way through a read, any rows it produced before the failure stay in the returned records. The same result reports that list as incomplete with a count of zero. Those stray rows still get validity status, registration locations and imported-only handling, so the user sees a list that contradicts its own stats. A failed list should contribute no rows at all.

Read builds one shared `rows` list and appends to it directly for each list. It calls `rows.AddRange(...)` on the Hik rows, the demo samples, `SdkRead` or `DahuaReadList`. It remembers `int start=rows.Count` before each list and reports `count=rows.Count-start` on success. On an exception the catch adds a warning, records `complete=false,count=0` for that list and continues. Nothing removes what `AddRange` already appended. `AddRange` on a plain enumerable adds items one by one as it walks them. If `SdkRead` or `DahuaReadList` probably streams its results, or fails while paging, some of that list's rows are already in `rows` when the exception arrives. The doc comment promises a failed list gives count 0, and the stats say so, but the records disagree.

Take an Allowlist read that returns 4 rows, then a Blocklist reader that yields 2 rows and throws "timeout". Today the result has 6 records, and the Blocklist entry in listStats says complete=false and count=0. The two orphan Blocklist rows then get a status from the camera clock, pass through `ApplyRegistrationLocations`, and are handed to `AppendImportedOnly`. The mirror is skipped because a warning exists, but the partial rows still reach the caller and that local bookkeeping. With the fix, the same input gives 4 records. The Blocklist warning and stats entry stay as they are, and `complete` is still false.

I could keep `start` and call `rows.RemoveRange(start, rows.Count-start)` in the catch. But that rolls back after the fact, and it still shares one list between the readers. I prefer to read each list into its own buffer and append it to `rows` only after the reader has finished without throwing. The success path then reports `count=got.Count`, which equals the old growth value. The source label is also added only on success, as before. The `out string source` from `DahuaReadList` has to be renamed because `source` now names the per-list label declared outside the try. I initialise that label to null so definite assignment is obvious rather than relying on the catch ending in `continue`.

Nothing else changes. The order of lists and of rows within a list is the same. The "both lists failed" throw still fires only when `sources` is empty, with the same joined warning text. The Hik path still filters the single `HikRead` result by list name, and the demo path still reads `samples[c.id]`. The status loop, registration locations, mirror and return shape are untouched. The method doc comment needs updating. It describes the count as the growth of rows with a 3-before, 8-after example, which no longer describes the computation, and it should now say that a failed list adds no rows.

A test should use a fake reader that yields two rows for the Blocklist and then throws. It should assert that `records` holds only the Allowlist rows, that the Blocklist stats entry is complete=false with count 0, and that the method string lists only the Allowlist source. A second case with both lists succeeding should show unchanged counts and records.

@@ -15,10 +15,17 @@
 partial class AppService:IDisposable{
  /// <summary>
  /// IsHik rows are fetched once and filtered per list. A list that throws adds a warning and an
- /// entry with complete=false and count=0, and it adds no source. The count is the growth of rows,
- /// so 3 rows before and 8 after gives 5.
+ /// entry with complete=false and count=0, and it adds no source and no rows, even when its reader
+ /// failed after producing some. The count is the number of rows that list produced.
  /// </summary>
- object Read(Cam c){List<ResultRow> native=IsHik(c)&&!demo?HikRead(c,""):null;var rows=new List<ResultRow>();List<string> warn=new List<string>(),sources=new List<string>();var types=new List<object>();foreach(string list in new[]{"Allowlist","Blocklist"}){int start=rows.Count;try{if(native!=null){rows.AddRange(native.Where(r=>r.list==list));sources.Add("Hikvision ISAPI");}else if(demo){rows.AddRange(samples[c.id].Where(r=>r.list==list));sources.Add("Demo");}else if(c.reader=="sdk"){rows.AddRange(SdkRead(c,list,""));sources.Add("NetSDK");}else{rows.AddRange(DahuaReadList(c,list,out string source));sources.Add(source);}}catch(Exception ex){warn.Add(list+": "+ex.Message);types.Add(new{list,complete=false,count=0});continue;}types.Add(new{list,complete=true,count=rows.Count-start});}
+ object Read(Cam c){List<ResultRow> native=IsHik(c)&&!demo?HikRead(c,""):null;var rows=new List<ResultRow>();List<string> warn=new List<string>(),sources=new List<string>();var types=new List<object>();
+  foreach(string list in new[]{"Allowlist","Blocklist"}){
+   // Each list is read into its own buffer and appended only once its reader has finished, so a
+   // reader that fails part way through leaves none of its rows in the result.
+   var got=new List<ResultRow>();string source=null;
+   try{if(native!=null){got.AddRange(native.Where(r=>r.list==list));source="Hikvision ISAPI";}else if(demo){got.AddRange(samples[c.id].Where(r=>r.list==list));source="Demo";}else if(c.reader=="sdk"){got.AddRange(SdkRead(c,list,""));source="NetSDK";}else{got.AddRange(DahuaReadList(c,list,out string read));source=read;}}
+   catch(Exception ex){warn.Add(list+": "+ex.Message);types.Add(new{list,complete=false,count=0});continue;}
+   rows.AddRange(got);sources.Add(source);types.Add(new{list,complete=true,count=got.Count});}
    // This only throws when both lists failed, and the message joins both warnings.
    if(sources.Count==0)throw new Exception(string.Join("; ",warn));
   // Status compares the camera clock, not the host clock. A start later than now gives Upcoming,
